When viewer changes arrive close together, the popup only ever shows the latest one. Each event stops the running popup and starts a new one from the bottom, so a quick +5 followed by +3 shows only "+3", and the player never sees how many viewers really came in. A change of 0 that arrives mid-rise also stops the popup without hiding it, leaving it frozen on screen. Changes that arrive while the popup is still up should add up into one running total. The behaviour should be switchable from code and the inspector, and a net total of zero should clear the popup.

Today the viewer popup is driven by the `EvntGameUpdateViewer` handler. It calls `StopCoroutine( "VariationProcess" )` and then starts `VariationProcess` again by name with `e.Variation`. `VariationProcess` bails out on a zero change, formats the amount into a coloured "+N" or "-N" string, puts the popup back at y = 0 with alpha 1, and raises it to y = 30 while fading. Every event therefore throws away whatever the popup was showing and replaces it with the newest amount alone.

That matters because viewer changes tend to come in bursts. Take +5 followed by +3 about 0.3 s later. The popup shows "+5", then jumps back to the bottom and shows "+3". The 5 is gone from the screen. The count itself rolls toward the true total in `UpdateViewerCount`, so the numbers stay right, but the popup, whose whole job is to say what just happened, understates the burst.

A second flaw sits in the same handler. If a popup is mid-rise and an event with a variation of 0 arrives, the handler stops the running coroutine. The new coroutine then hits `if ( variation == 0 ) yield break;` before it touches anything. Nothing hides the popup, so "+5" stays frozen on screen at whatever height it had reached, until the next non-zero change or the end of the game.

What I want is a running total. While a popup is still on screen, a new change is added to the amount it shows. When the popup finishes its rise, the total is cleared and the next change starts fresh. I also want this to be an option. The component is created in code by `Node.Ui(..., typeof(InGameViewerCount))` rather than placed from a prefab, so an inspector-only field would be awkward to reach. I'll keep the flag as a `[SerializeField]` private bool that defaults to true and also expose a public `AccumulateVariation` property, so the code that builds the UI can turn it off.

The obvious way to combine changes would be to keep the current restart-by-name structure and pass the summed amount into a fresh `VariationProcess`. I'm rejecting that. Every restart resets the position to the bottom and alpha to 1, so a steady stream of changes arriving faster than the rise would keep the popup pinned near the bottom forever, with a total that keeps growing and never settles. Instead, when accumulation is on and a popup is showing, the handler doesn't touch the coroutine at all. It updates the stored total, rewrites the text and puts alpha back to 1. The running coroutine keeps its height and keeps climbing, so the popup still ends when the first change's rise would have ended. That gives each popup a fixed lifetime, and the fresh opacity still makes the updated number easy to read.

This works without any hand-off to the loop, because the loop reads `this._txtViewerVariation.alpha` back every frame before it subtracts `0.5f * Time.deltaTime`. Setting it to 1 from the event handler is enough, and the next frame fades from there. The loop's comment describes one uninterrupted rise ending near alpha 0.57, so I'll add a sentence saying that a change added mid-rise restores opacity but not height.

To know whether a popup is up and what it shows, I need two fields: `_shownVariation` and `_isVariationShowing`. `VariationProcess` sets both right after `SetActive( true )`. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield return`, so the flags are set before the handler returns. At the end of the rise the coroutine clears both before hiding the object. The early `yield break` checks for missing components still come first, so if the popup can't show, the flag never goes up and accumulation never engages. This also means the accumulate branch can safely touch `_txtViewerVariation`, because the flag is only true once that component has been checked.

The text formatting now runs from two places, the coroutine and the accumulate branch, so I'm moving it into a `SetVariationText( int )` helper. It returns false when the text component or `ResourceManager.Instance.StringBuilder` is missing. The colour tags and formats stay exactly as they are: "<#01bf13>+{0:N0}</color>" for positive amounts and "<#f13a3a>{0:N0}</color>" for negative ones. The coroutine keeps its old order of checking the builder before `SetActive( true )`, because it calls the helper first and only then shows the object.

Hiding also happens in several places now: the end of a game, the start of a game, a net total of zero, and a zero change with accumulation off. I'm adding a `HideVariation` helper that stops the named coroutine, clears both fields and deactivates the popup object. `OnEndGame` uses it in place of its inline `SetActive( false )` and still calls `StopAllCoroutines` afterwards. I'll update the comment there, since the popup coroutine is already stopped by then. `OnStartGame` calls it too. An event that lands between the end and the start could otherwise leave a stale total or a visible popup for the new game to add onto.

Signs need care. Take +5 then -8 within one popup. The total becomes -3, and `SetVariationText` switches to the red tag and prints "-3". That's the honest net change. With +5 then -5 the total is 0, and there's nothing meaningful to show. A green "+0" would be odd, so the handler hides the popup instead. With accumulation on, a zero change that arrives mid-rise adds nothing, so the handler just returns and leaves the popup alone rather than resetting its opacity for no reason.

With accumulation off, behaviour for non-zero changes stays as it is today: stop by name, start by name, fresh popup from the bottom. I keep the existing comment about why the coroutine is started by name. The one difference is a zero change. It now goes through `HideVariation`, so a popup that was interrupted gets hidden instead of freezing. The coroutine's own `if ( variation == 0 ) yield break;` stays as a guard. The handler no longer sends it zero, but keeping the check costs nothing.

Here are two cases at a 0.02 s frame. First, +5 then +3 at 0.3 s. Today the screen shows "+5", then "+3" restarting from y = 0 at full opacity. With the new lines the popup shows "+5", and at 0.3 s it reads "+8" at the height it has already reached. Alpha goes from about 0.85 back to 1. The popup then finishes the same rise, which the loop comment puts at about 0.87 s in total, and is hidden with both fields cleared, so the next change shows alone. Second, a popup showing "+5" receives a 0. Today it freezes on screen. With accumulation on it keeps rising untouched. With accumulation off it is hidden.

The header comment says viewer update events restart the popup, and that is no longer always true. I'll rewrite it to describe both modes, the zero-total rule and the popup reset in `OnStartGame`.

A test should pin down several things. Two changes inside one rise show their sum, and the popup keeps its height. A change after the rise ends shows alone. A net zero hides the popup and clears the total. A sign flip switches the colour tag. Turning the option off gives one-change-per-popup again. `OnEndGame` followed by `OnStartGame` leaves no total behind. It should also check that a zero change with the option off no longer leaves a frozen popup.

@@ -1,9 +1,12 @@
 /*
  * Shows the live viewer count, rolling it toward GameManager's total every frame, together with a
- * "+N/s" growth-rate label and a short popup for each change. Viewer update events restart the
- * popup, which rises 30 units while it fades. Increment events rewrite the rate label. OnStartGame
- * zeroes the count and reads the current rate from GameManager. OnEndGame zeroes the count, hides
- * the popup and stops any running animation. Register hands the panel to UIManager as the
+ * "+N/s" growth-rate label and a short popup for each change, which rises 30 units while it fades.
+ * A viewer update event starts the popup. With accumulation on (the default), a change that
+ * arrives while the popup is still rising is added to the amount shown, and a net total of 0 hides
+ * it. With accumulation off, each change restarts the popup with its own amount. Increment events
+ * rewrite the rate label. OnStartGame zeroes the count, clears the popup and reads the current
+ * rate from GameManager. OnEndGame zeroes the count, hides the popup and stops any running
+ * animation. Register hands the panel to UIManager as the
  * ViewerCount entry.
  */
 using UnityEngine;
@@ -24,6 +27,34 @@
 	/// </summary>
 	private int _currentViewerCount;
 
+	/// <summary>
+	/// The change the popup is showing. With accumulation on, changes that arrive while the popup
+	/// is still rising are added to it.
+	/// </summary>
+	private int _shownVariation;
+
+	/// <summary>
+	/// True from the moment a popup appears until it finishes its rise or is hidden.
+	/// </summary>
+	private bool _isVariationShowing;
+
+	/// <summary>
+	/// When set, a change that arrives while the popup is still rising joins the amount on screen
+	/// instead of replacing it. The popup keeps its height and its end time, so a steady stream of
+	/// changes cannot keep it up forever. When cleared, the popup shows only the latest change.
+	/// </summary>
+	[SerializeField]
+	private bool _accumulateVariation = true;
+
+	/// <summary>
+	/// Whether changes arriving during a popup are added to the amount it shows.
+	/// </summary>
+	public bool AccumulateVariation
+	{
+		get { return this._accumulateVariation; }
+		set { this._accumulateVariation = value; }
+	}
+
 	// constants
 	private readonly int _kDefaultViewerVariation = 1;
 
@@ -69,19 +100,21 @@
 		this.UpdateViewerIncrement( GameManager.Instance.ViewerIncrement );
 
 		this._currentViewerCount = 0;
+		// A new game never adds onto a total left from before it started.
+		this.HideVariation( );
 	}
 
 
 	public override void OnEndGame( )
 	{
 		this._currentViewerCount = 0;
-		if ( this._viewerVariation != null )
-			this._viewerVariation.SetActive( false );
+		this.HideVariation( );
 
 		if ( this._txtViewerCount != null )
 			this._txtViewerCount.SetText( this._currentViewerCount.ToString( ) );
 
-		// Stops a popup mid-rise. It was hidden just above, so it does not stay on screen.
+		// The popup and its total were already stopped and cleared just above; this also stops
+		// anything else still running.
 		this.StopAllCoroutines( );
 	}
 #endregion
@@ -165,13 +198,68 @@
 		if ( variation == 0 )
 			yield break;
 
+		// text
+		if ( !this.SetVariationText( variation ) )
+			yield break;
+
+		this._viewerVariation.SetActive( true );
+		// Set before the first yield, so an event arriving on a later frame sees the popup as up.
+		this._shownVariation = variation;
+		this._isVariationShowing = true;
+
+
+		// animation
+		var start = new Vector2( 0.0f, 0.0f );
+		var dest = new Vector2( 0.0f, 30.0f );
+
+		var deceleration = 0.0f;
+		var gap = 30.0f;
+		// Each run resets the position and alpha, so a restarted popup starts again from the
+		// bottom at full opacity.
+		this._rttrViewerVariation.anchoredPosition = start;
+		this._txtViewerVariation.alpha = 1.0f;
+		while ( gap > 0.1f )
+		{
+			deceleration += ( 200.0f * Time.deltaTime );
+
+			// Speed starts near 70 units a second and slows by 200 each second until it bottoms
+			// out at 30 after about 0.2 s. The 30-unit rise takes about 0.87 s, while alpha drops
+			// 0.5 per second to about 0.57 before the popup is hidden. A change added mid-rise
+			// puts alpha back to 1 without touching the height, so the rise still ends on time.
+			var amount = Mathf.Max( ( 70.0f - deceleration ), 30.0f ) * Time.deltaTime;
+			var ap = this._rttrViewerVariation.anchoredPosition;
+			// Min caps y at 30, so the gap reaches exactly 0 and the loop ends.
+			ap.y = Mathf.Min( ap.y + amount, dest.y );
+			gap = Mathf.Abs( ap.y - dest.y );
+			this._rttrViewerVariation.anchoredPosition = ap;
+
+			// Alpha
+			var alpha = this._txtViewerVariation.alpha;
+			this._txtViewerVariation.alpha = Mathf.Max( 0.0f, alpha - 0.5f * Time.deltaTime );
+
+			yield return null;
+		}
+		this._rttrViewerVariation.anchoredPosition = dest;
+
+		// The rise is over, so the next change starts a fresh total.
+		this._shownVariation = 0;
+		this._isVariationShowing = false;
+		this._viewerVariation.SetActive( false );
+	}
+
+
+	/// <summary>
+	/// Writes a change into the popup text. Returns false when there is nothing to write with.
+	/// </summary>
+	private bool SetVariationText( int variation )
+	{
+		if ( this._txtViewerVariation == null )
+			return false;
+
 		var sb = ResourceManager.Instance.StringBuilder;
 		if ( sb == null )
-			yield break;
-
-		this._viewerVariation.SetActive( true );
-
-		// text
+			return false;
+
 		sb.Length = 0;
 		// Positive values get a plus sign and one colour tag. Negative values already carry their
 		// minus sign from the format and get another colour.
@@ -180,41 +268,21 @@
 		else
 			sb.AppendFormat( "<#f13a3a>{0:N0}</color>", variation );
 		this._txtViewerVariation.SetText( sb.ToString( ) );
-
-
-		// animation
-		var start = new Vector2( 0.0f, 0.0f );
-		var dest = new Vector2( 0.0f, 30.0f );
-
-		var deceleration = 0.0f;
-		var gap = 30.0f;
-		// Each run resets the position and alpha, so a restarted popup starts again from the
-		// bottom at full opacity.
-		this._rttrViewerVariation.anchoredPosition = start;
-		this._txtViewerVariation.alpha = 1.0f;
-		while ( gap > 0.1f )
-		{
-			deceleration += ( 200.0f * Time.deltaTime );
-
-			// Speed starts near 70 units a second and slows by 200 each second until it bottoms
-			// out at 30 after about 0.2 s. The 30-unit rise takes about 0.87 s, while alpha drops
-			// 0.5 per second to about 0.57 before the popup is hidden.
-			var amount = Mathf.Max( ( 70.0f - deceleration ), 30.0f ) * Time.deltaTime;
-			var ap = this._rttrViewerVariation.anchoredPosition;
-			// Min caps y at 30, so the gap reaches exactly 0 and the loop ends.
-			ap.y = Mathf.Min( ap.y + amount, dest.y );
-			gap = Mathf.Abs( ap.y - dest.y );
-			this._rttrViewerVariation.anchoredPosition = ap;
-
-			// Alpha
-			var alpha = this._txtViewerVariation.alpha;
-			this._txtViewerVariation.alpha = Mathf.Max( 0.0f, alpha - 0.5f * Time.deltaTime );
-
-			yield return null;
-		}
-		this._rttrViewerVariation.anchoredPosition = dest;
-
-		this._viewerVariation.SetActive( false );
+		return true;
+	}
+
+
+	/// <summary>
+	/// Stops the popup, clears its total and hides it.
+	/// </summary>
+	private void HideVariation( )
+	{
+		this.StopCoroutine( "VariationProcess" );
+		this._shownVariation = 0;
+		this._isVariationShowing = false;
+
+		if ( this._viewerVariation != null )
+			this._viewerVariation.SetActive( false );
 	}
 
 
@@ -236,6 +304,38 @@
 #region Event Methods
 	private void OnEvent( EvntGameUpdateViewer e )
 	{
+		// While a popup is still rising, the change joins the amount it shows. The popup keeps its
+		// height, so it still ends when the first change's rise ends, and only its opacity is
+		// restored so that the new total is easy to read.
+		if ( this._accumulateVariation && this._isVariationShowing )
+		{
+			// A change of 0 adds nothing to the total.
+			if ( e.Variation == 0 )
+				return;
+
+			var total = this._shownVariation + e.Variation;
+			// Changes that cancel out leave nothing to show.
+			if ( total == 0 )
+			{
+				this.HideVariation( );
+				return;
+			}
+
+			if ( this.SetVariationText( total ) )
+			{
+				this._shownVariation = total;
+				this._txtViewerVariation.alpha = 1.0f;
+			}
+			return;
+		}
+
+		// A change of 0 hides any popup still up instead of leaving it frozen mid-rise.
+		if ( e.Variation == 0 )
+		{
+			this.HideVariation( );
+			return;
+		}
+
 		this.StopCoroutine( "VariationProcess" );
 		// The coroutine is started by name so that StopCoroutine with the same name can cancel a
 		// popup still running. Each change therefore replaces the popup rather than stacking a new
